The roots grow-in animation and the roots hit/kill responses do more work per frame and per hit than they need to. Every frame of the one-second grow allocates a fresh end-of-frame wait object, and each root's colour is read back from its renderer just to copy it to the base renderer. Every hit or kill looks up each root's script again, though the roots object already collected those scripts at startup. I want these paths to stop allocating and looking things up repeatedly, with no visible change to scale, colour, timing, card rooting or hit/kill behaviour.

Two paths in s_Roots run often. IStartAnim drives the grow-in: for up to one second it evaluates showRootCurve every frame and walks all roots, writing a scaled localScale and a faded colour to each one. Hit and Kill run whenever the roots are clicked or the level finishes. Hit is probably triggered once per click through s_Game, and a level can take dozens of clicks before every root is gone. Both paths repeat work whose answer does not change between calls.

In the animation loop the frame ends with yield return new WaitForEndOfFrame (). That is a class instance, so each frame of the grow allocates one object for the garbage collector. At sixty frames per second that comes to about sixty small allocations per level start. These land while the first frames of a level are being shown, which is when a collection pause is most noticeable. The object carries no state, so one instance held by the component can be yielded every frame.

Inside that loop each root's colour is built with new Color from rootsColors, assigned to rootsRends[i].color, and then baseRends[i].color is set by reading rootsRends[i].color back. The SpriteRenderer.color getter goes into native code, so each root pays an extra native round trip per frame only to get back the value that was just written. I build the colour once in a local: copy rootsColors[i], scale its alpha by showEval, and assign that same value to both renderers. The result matches the current code, because the getter returns the colour that was assigned. I also copy rootsScales[i] into a local so each element is read once instead of being indexed twice for x and y.

InitializeRootsColors does the same read-back to hide every root before the grow starts. It runs once per Initialize, so it is not hot, but it can share the local-colour shape. The hidden colour becomes a copy of rootsColors[i] with alpha 0, and both renderers get that value. The comment saying the base renderer takes the root's colour rather than its own stays true, so I keep it.

Hit and Kill loop over rootsTrs, skip null slots, and call GetComponent<s_Roots_root>() on each live transform. InitializeRoots already gets these exact components: it calls rootsTr.GetComponentsInChildren<s_Roots_root> () and fills rootsTrs from their transforms. I keep that array as rootsScripts, in the same order and with the same length as the other parallel arrays, and Hit and Kill then index it directly. The doc comment on InitializeRoots, which describes parallel arrays sharing one index, still holds with one more array. GetRootsTrs calls InitializeRoots again, so the scripts array is refreshed together with rootsTrs.

Skipping destroyed roots stays the same. rootsTrs[i] compares equal to null once the root's GameObject is destroyed, and at that point the script component on that object compares equal to null too. So "if (rootsScripts [i] != null)" skips the same slots that the old pair of checks skipped. If a component were destroyed while its transform survived, the old code would get null from GetComponent and skip it, and the cached reference would also compare equal to null, so that case matches as well. One difference would appear only if a root object held two s_Roots_root components, since GetComponent would return the first and the cached array holds each one. Root templates probably carry a single script, so I accept this.

Other options are suggested by the code. I could cache the s_Roots_root inside a small per-root struct in place of the parallel arrays, but the file is already built around parallel arrays, and adding one more keeps the shape consistent and leaves GetRootsTrs, whose result GameSaveStuff saves, unchanged. I could also skip the per-frame writes when showEval repeats, but the curve moves almost every frame, so that check would cost more than it saves. The WaitForSeconds before the loop runs once per animation, so caching it gains nothing.

Before Initialize, Hit and Kill currently throw a null reference on rootsTrs.Length. With the change they throw on rootsScripts.Length instead, which is the same exception at the same moment. I am not adding a guard, because that would change behaviour nobody asked to change. The order inside Hit and Kill also stays: UnrootAllCards is still called before any root reacts.

An example, using the linear curve that a test prefab sets up (0 to 1). A root stored with scale (2, 3, 1) and colour (1, 0.5, 0.2, 0.8) at time 0.5 gives showEval 0.5. The current code writes localScale (1, 1.5, 1) and colour (1, 0.5, 0.2, 0.4) to the root renderer, then reads that colour back and writes it to the base renderer. The new code writes the same scale and the same (1, 0.5, 0.2, 0.4) to both renderers, with no getter call. On the clamped last frame showEval is 1, and both versions restore (2, 3, 1) and (1, 0.5, 0.2, 0.8).

The second example is a hit. Take three roots where the middle one is already destroyed. Today the loop checks three transforms, finds the middle one null, and calls GetComponent and then Hit on each of the two surviving roots in turn. With the change it checks three cached references, skips the null middle one, and calls Hit on the same two scripts with no component lookups.

Nothing outside this class has to change. The public names isAnimating, startDelay, rootsTr, boxCollider2d, showRootCurve, GetRootsTrs, Hit and Kill keep their signatures. The new fields are private and serialize nothing, so saved levels and prefabs do not change. The end-of-frame instance is created by a field initializer, which runs for instantiated prefabs as well as for components added in code the way the test helpers add them.

A test should click the roots until they are gone and assert that no s_Roots_root remains, which checks that Hit still reaches every live root and skips destroyed ones. The obstacle tests probably do this already by clicking sixty times. It is also worth asserting that after StartRootsAnim completes, every root's scale and renderer colours equal the values captured at initialization, with the base renderer's colour equal to the root renderer's. That confirms the local-colour rewrite leaves the final state unchanged.

@@ -20,6 +20,10 @@
 	Transform[] rootsTrs;
 	Vector3[] rootsScales;
 	Color[] rootsColors;
+	// Same order as rootsTrs; lets Hit and Kill reach the scripts without a lookup per root.
+	s_Roots_root[] rootsScripts;
+	// One instance is reused for every frame of IStartAnim instead of allocating per frame.
+	WaitForEndOfFrame waitEndOfFrame = new WaitForEndOfFrame();
 
 	public bool isAnimating = false;
 
@@ -161,6 +165,7 @@
 		baseRends = new SpriteRenderer[rootsArraySize];
 		rootsScales = new Vector3[rootsArraySize];
 		rootsColors = new Color[rootsArraySize];
+		rootsScripts = rootsObj;
 		for (int i = 0; i < rootsArraySize; i++) {
 			rootsTrs [i] = rootsObj [i].transform;
 			rootsScales[i] = rootsTrs[i].localScale;
@@ -173,9 +178,11 @@
 	{
 		int clrCnt = rootsColors.Length;
 		for (int i = 0; i < clrCnt; i++) {
-			rootsRends[i].color = new Color(rootsColors[i].r, rootsColors[i].g, rootsColors[i].b, 0 );
+			Color hidden = rootsColors[i];
+			hidden.a = 0;
+			rootsRends[i].color = hidden;
 			// The base renderer takes the root's colour, not its own.
-			baseRends[i].color = rootsRends[i].color;
+			baseRends[i].color = hidden;
 		}
 	}
 
@@ -193,26 +200,22 @@
 	/// </summary>
 	public void Hit() {
 		s_Level.instance.UnrootAllCards ();
-		int cnt = rootsTrs.Length;
+		int cnt = rootsScripts.Length;
 		for (int i = 0; i < cnt; i++) {
-			if (rootsTrs [i] != null) {
-				s_Roots_root r_root = rootsTrs [i].GetComponent<s_Roots_root>();
-				if (r_root != null) {
-					r_root.Hit ();
-				}
+			s_Roots_root r_root = rootsScripts [i];
+			if (r_root != null) {
+				r_root.Hit ();
 			}
 		}
 	}
 
 	public void Kill() {
 		s_Level.instance.UnrootAllCards ();
-		int cnt = rootsTrs.Length;
+		int cnt = rootsScripts.Length;
 		for (int i = 0; i < cnt; i++) {
-			if (rootsTrs [i] != null) {
-				s_Roots_root r_root = rootsTrs [i].GetComponent<s_Roots_root>();
-				if (r_root != null) {
-					r_root.KillAnim ();
-				}
+			s_Roots_root r_root = rootsScripts [i];
+			if (r_root != null) {
+				r_root.KillAnim ();
 			}
 		}
 	}
@@ -241,11 +244,15 @@
 				}
 				float showEval = showRootCurve.Evaluate (time);
 				for (int i = 0; i < cnt; i++) {
-					rootsTrs [i].localScale = new Vector3 (rootsScales[i].x * showEval, rootsScales[i].y * showEval, 1.0f);
-					rootsRends [i].color = new Color (rootsColors[i].r, rootsColors[i].g, rootsColors[i].b, rootsColors[i].a * showEval);
-					baseRends [i].color = rootsRends [i].color;
-				}
-				yield return new WaitForEndOfFrame ();
+					Vector3 targetScale = rootsScales[i];
+					rootsTrs [i].localScale = new Vector3 (targetScale.x * showEval, targetScale.y * showEval, 1.0f);
+					// Built once and given to both renderers, so the root colour is never read back.
+					Color shownColor = rootsColors[i];
+					shownColor.a *= showEval;
+					rootsRends [i].color = shownColor;
+					baseRends [i].color = shownColor;
+				}
+				yield return waitEndOfFrame;
 			}
 		}
 		s_Game.instance.updateInput = true;
